The color panel can only be used with a mouse. Its swatch opens the color picker on a click, but Tab never stops on it, no key opens the picker, and screen readers get no hint that it is a button or which color it holds. Where clicking the panel opens the picker and no separate button is assigned, it should be a tab stop, show focus, and open the picker on the space bar. Assistive tools should be told the current color lexicon and when it changes. Mouse behavior stays as it is; existing forms gain a tab stop.

The panel opens its picker from OnClick: after the base call, if m_blAllowClick is set, it calls PerformClick(this). The comment there says this is on by default, so most of these panels are probably meant to be operated directly. Nothing in the constructor, which is empty, prepares the control for the keyboard. A Windows Forms panel is neither selectable nor a tab stop unless somebody asks for it, so I expect a user without a mouse to get past the swatch without ever landing on it.

There is a second gap of the same sort. The panel's whole message is its BackColor. SetValue stores the lexicon and recolors the background, and the branch of the picker code that has no listener does the same two steps. Neither place tells accessibility clients anything, so a screen reader has no value to read and no notice that the value moved. Making the panel focusable without fixing this would give such a user a stop with nothing useful on it.

The first thing needed is focus. I turn on ControlStyles.Selectable in the constructor, because TabStop alone does nothing for a control that cannot be selected. I set ResizeRedraw beside it, since I am going to draw a focus rectangle along the client edge, and growing a focused panel without a full repaint would leave the old rectangle in the middle of the swatch. Neither style changes how a mouse click reaches OnClick.

TabStop should not simply be true everywhere. If KdsAllowClick is false, pressing the panel does not open the picker, so stopping there is a nuisance. If KdsButton is assigned, that button already opens the same picker and is itself probably in the tab order, so a second stop for the same setting is noise. The rule is therefore click allowed and no button, kept in one helper called from the constructor and from both property setters, so the order in which a form assigns them does not matter.

That rule has a cost I accept. A form that sets TabStop itself and later assigns KdsAllowClick or KdsButton gets its choice overwritten. Designer code normally writes properties alphabetically, which puts TabStop after both Kds properties, so an explicit value there should probably survive. The alternative, a new opt-in property, would leave every existing form unreachable until somebody visits it, which defeats the purpose. The visible consequence is that existing forms gain a stop, and a panel that is first in the order may receive initial focus.

For the key I choose the space bar only. Enter is tempting, but on a dialog it normally presses the accept button, and a settings form is the likely home of this panel. Claiming Enter through IsInputKey would stop a user from confirming the form while the swatch has focus. Space has no such competing meaning and is how buttons are pressed already, so users will try it without being told.

The click has to come on key up, not key down. The picker is modal, so if it opened on the key down of a held space bar, the repeating key messages would go to whichever control has focus inside the picker and could press something there. So OnKeyDown only records that a plain space went down, and OnKeyUp acts on it. I compare KeyData on the way down, so Ctrl+Space is ignored, and KeyCode on the way up, so a modifier pressed in between does not strand the press.

The recorded press needs two guards. It is cleared in OnLostFocus, so pressing space, moving focus elsewhere and coming back cannot fire later on an unrelated key up. It is also cleared before OnClick is called, because that call does not return until the picker closes, and a stale flag during the modal loop would be asking for trouble. A key up with no matching key down here does nothing, which covers a space bar released just after another window closes.

Going through OnClick rather than straight to PerformClick is deliberate. The base call in OnClick raises the Click event, so a form that listens to Click sees the keyboard press as it sees a mouse press, and the m_blAllowClick test stays in one place. Calling PerformClick directly would open the picker but skip those listeners, and would also need its own copy of the permission test. The comment inside OnClick should mention that the space bar arrives there too.

Focus must be visible. OnPaint calls the base first and then draws ControlPaint.DrawFocusRectangle when the panel is focused and ShowFocusCues is true, which follows the platform habit of hiding cues until the keyboard is used. I pass ForeColor and BackColor rather than using the short overload, because the background is an arbitrary user color and the rectangle has to contrast with that, not with the system control color. Gaining and losing focus both invalidate, so the rectangle appears and disappears promptly.

For assistive tools I override CreateAccessibilityInstance and return a small object derived from ControlAccessibleObject. Its Value is what GetColorLexicon returns, so it is null until a color is known. Its Role is PushButton while clicking is allowed, and otherwise whatever the base gives. A form that sets AccessibleRole explicitly still wins, since the base is used whenever that property is not Default. Writing the lexicon into AccessibleDescription would be shorter, but would trample text a form may have put there.

The change notice belongs wherever the color changes, and that is two places with the same pair of statements. I fold them into ShowLexicon, which stores the lexicon, sets BackColor through OsColor.ColorFromLexicon exactly as before, and then sends AccessibleEvents.ValueChange with child -1, meaning the control itself. The notify call only acts once a handle exists, so values applied while a form is loading are safe. SetValue keeps its comparison against m_strLast, so applying an unchanged value still neither recolors nor notifies.

Take a default panel with no button and a user who tabs to it and taps space. Today the constructor leaves it out of the tab order, so focus moves past and the space goes to some other control. With the new code TabStop is true, key down sets m_blSpaceDown, key up clears it, and OnClick opens the picker once. Then take SetValue given "red" when m_strLast is "blue", assuming both are lexicons OsColor accepts: today the background changes silently, while afterwards it changes the same way, Value reads "red", and one ValueChange goes out.

Tests should pin the tab stop rule first: true on a fresh panel, false after KdsAllowClick is set to false, false with a KdsButton assigned, true again once that button is set back to null. With KdsAllowClick false and a Click handler attached, a derived test class can drive the key methods without any dialog: space down then up raises Click once, up alone raises nothing, Ctrl+Space raises nothing, and losing focus in between cancels it. Finally, the accessible Value should equal GetColorLexicon after SetValue. The look of the focus rectangle on light and dark colors is best checked by eye.

@@ -47,10 +47,8 @@
 			// The colour is resolved again only when the lexicon differs from the one last shown.
 			if (strValue != m_strLast)
 			{
-				m_strLast = strValue;
-
-                // Update the control's background color to that lexicographical color.
-                this.BackColor = OsColor.ColorFromLexicon(m_strLast);
+				// Update the control's background color to that lexicographical color.
+				this.ShowLexicon(strValue);
 			}
 
 			// Returns true even when the value is unchanged, because the item still belongs to
@@ -61,6 +59,10 @@
         /// @brief Default constructor.
         public DriverPanelColor()
 		{
+			// A panel can't take the focus unless told to.  The focus rectangle follows the
+			// edge of the panel, so a resize has to repaint all of it.
+			this.SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+			this.UpdateTabStop();
 		}
 
         /// @copydoc Velneto.LorsaTix.UI.DriverForms.DriverPanelColor.m_strLast
@@ -93,10 +95,9 @@
                     else
                     {
                         // User doesn't want us to update via their delegate, do it ourself
-                        this.m_strLast = strValue;
                         // Without a listener or setting name, the panel is the only keeper of the
                         // value, so it takes the new colour itself.
-                        this.BackColor = OsColor.ColorFromLexicon(this.m_strLast);
+                        this.ShowLexicon(strValue);
                     }
                 }
             }
@@ -108,7 +109,18 @@
 
 		/// @copydoc m_blAllowClick
 		[Category("Driver"), Description("Does clicking on panel automatically bring up the color picker?")]
-		public bool KdsAllowClick {get {return this.m_blAllowClick;} set {this.m_blAllowClick = value;}}
+		public bool KdsAllowClick
+		{
+			get
+			{
+				return this.m_blAllowClick;
+			}
+			set
+			{
+				this.m_blAllowClick = value;
+				this.UpdateTabStop();
+			}
+		}
 
 		/// @copydoc m_button
         [Category("Driver"), Description("A button, that when clicked, will raise the color picker using the current color")]
@@ -135,6 +147,9 @@
 					this.m_button.Click += new EventHandler(this.m_button_Clicked);
 					this.m_blEventHandler = true;
 				}
+
+				// An assigned button is the keyboard's way to the picker, the panel steps aside.
+				this.UpdateTabStop();
 			}
 		}
 
@@ -150,7 +165,98 @@
 			if (this.m_blAllowClick)
 			{
 				// The picker opens only when click-through is allowed; it is on by default.
+				// The space bar comes through here as well.
 				this.PerformClick(this);
+			}
+		}
+
+		/// @brief Notes a press of the space bar, the click follows when the key comes up
+		/// @param a_keyeventargs The key and its modifiers.
+		protected override void OnKeyDown(KeyEventArgs a_keyeventargs)
+		{
+			base.OnKeyDown(a_keyeventargs);
+			if (a_keyeventargs.KeyData == Keys.Space)
+			{
+				this.m_blSpaceDown = true;
+			}
+		}
+
+		/// @brief Clicks the panel when a space bar press that began here ends
+		/// @param a_keyeventargs The key and its modifiers.
+		protected override void OnKeyUp(KeyEventArgs a_keyeventargs)
+		{
+			base.OnKeyUp(a_keyeventargs);
+			if (this.m_blSpaceDown && (a_keyeventargs.KeyCode == Keys.Space))
+			{
+				// Clear this first, the picker is modal and OnClick won't return until it closes.
+				this.m_blSpaceDown = false;
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// @brief Shows the focus rectangle
+		protected override void OnGotFocus(EventArgs a_eventargs)
+		{
+			base.OnGotFocus(a_eventargs);
+			this.Invalidate();
+		}
+
+		/// @brief Forgets an unfinished key press and removes the focus rectangle
+		protected override void OnLostFocus(EventArgs a_eventargs)
+		{
+			this.m_blSpaceDown = false;
+			base.OnLostFocus(a_eventargs);
+			this.Invalidate();
+		}
+
+		/// @brief Draws the focus rectangle over the color, in contrast to it
+		protected override void OnPaint(PaintEventArgs a_painteventargs)
+		{
+			base.OnPaint(a_painteventargs);
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(a_painteventargs.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+			}
+		}
+
+		/// @brief Supplies the object that describes this panel to screen readers
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ColorAccessibleObject(this);
+		}
+
+		/// @brief Shows a color and tells accessibility clients that the value changed
+		/// @param a_strLexicon The lexicon of the color to show.
+		private void ShowLexicon(string a_strLexicon)
+		{
+			this.m_strLast = a_strLexicon;
+			this.BackColor = OsColor.ColorFromLexicon(this.m_strLast);
+			this.AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+		}
+
+		/// @brief The panel is a tab stop only if it's the way to reach the color picker
+		private void UpdateTabStop()
+		{
+			this.TabStop = this.m_blAllowClick && (this.m_button == null);
+		}
+
+		/// @brief Describes the panel as a button whose value is the color lexicon
+		private class ColorAccessibleObject : ControlAccessibleObject
+		{
+			public ColorAccessibleObject(DriverPanelColor a_driverpanelcolor) : base(a_driverpanelcolor)
+			{
+			}
+
+			public override string Value {get {return ((DriverPanelColor)this.Owner).GetColorLexicon();}}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// A role chosen by the form wins, the base class returns it.
+					bool blButton = ((DriverPanelColor)this.Owner).KdsAllowClick && (this.Owner.AccessibleRole == AccessibleRole.Default);
+					return blButton ? AccessibleRole.PushButton : base.Role;
+				}
 			}
 		}
 
@@ -171,5 +277,8 @@
 
 		/// @brief Flag to track OnClickButton event handler status
 		private bool m_blEventHandler;
+
+		/// @brief Flag to track a space bar press that began on this panel
+		private bool m_blSpaceDown;
 	}
 }
